The suite checks that hiding the AnimationLayer clears its GeoEvents from GetBitmap, but nothing checks what Visible does to drawing on the MapShapes collection. A hidden MapShapes collection could still be drawn, or hiding it could also blank the animation layer, and no test would notice. Add a case that pins down both layers' visibility when they share one map.

The test just before StartAnimation draws a red GeoEvent box with GetBitmap, sets AnimationLayer.Visible to false, and checks that the centre pixel turns back to white. That covers the animation layer's switch. As far as I can tell, no test draws a map while MapShapes is hidden. The Visible flag on the collection is probably only checked to survive a save and load. So two things go unchecked. One is that a hidden MapShapes collection really leaves the bitmap. The other is that the two layers' flags stay independent. The second matters because both overlays sit on the same Map and are likely painted in one pass.

I put one MapShape and one GeoEvent side by side on the same map, so a single bitmap answers both questions. A copy of the GeoEvent test with MapShapes swapped in would show that hiding works, but not that it stays confined to its own layer. I reuse Box and NewMap. Because one unit is one pixel, Box(10, 40, 30, 60) covers pixel columns 10 to 30, and Box(70, 40, 90, 60) covers columns 70 to 90. Both boxes span rows 40 to 60. That range sits symmetrically around 50, so the check rows do not depend on whether the y axis is flipped. The sample pixels (20, 50) and (80, 50) lie well inside each box and away from any outline.

The MapShape is added with an empty label. The label test shows that a polygon's text is drawn inside it, and an empty label keeps text away from the sampled red pixel. The map background is white, as the existing GetBitmap tests show.

With both visible, (20, 50) must be red and (80, 50) blue. After map.MapShapes.Visible = false, (20, 50) must read white while (80, 50) stays blue. That is the case where a shared flag or a missed check in painting would fail. I then set Visible back to true and expect (20, 50) to be red again. This catches an implementation that drops the items when hidden instead of just skipping them.

The change is a single new test placed after the GeoEvent drawing test, plus a reworded file header. The header lists what the file covers, and it would otherwise omit the new visibility case. Nothing existing is loosened. The test uses only calls the file already makes in the same way: MapShapes.Add with a shape and label, Symbol.FillColor, AnimationLayer.Add, the Visible properties and GetBitmap with GetPixel.

@@ -1,7 +1,8 @@
 /*
  * Exercises the overlay collections of a Windows.Map. It covers saving and loading MapShapes as
- * text or file, hit testing, item identity across removals, labels, and the AnimationLayer's
- * GeoEvents with the animation timer. NewMap makes one map unit one pixel, so pixel tolerances
+ * text or file, hit testing, item identity across removals, labels, hiding MapShapes apart from
+ * the AnimationLayer, and the AnimationLayer's GeoEvents with the animation timer. NewMap makes
+ * one map unit one pixel, so pixel tolerances
  * read as map distances until the extent changes. The animation tests place the map on a shown
  * form and use Pump to process window messages, and they check that the refresh events arrive on
  * the form's thread.
@@ -178,6 +179,34 @@
             map.AnimationLayer.Visible = false;
             using (Bitmap bitmap = map.GetBitmap(100, 100))
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+        }
+
+        [Fact]
+        public void HidingMapShapesClearsThemFromGetBitmapButLeavesTheAnimationLayer()
+        {
+            MireVo.Windows.Map map = NewMap();
+            MapShape box = map.MapShapes.Add(Box(10, 40, 30, 60), "");
+            box.Symbol.FillColor = Color.Red;
+            GeoEvent geoEvent = new GeoEvent(Box(70, 40, 90, 60));
+            geoEvent.Symbol.FillColor = Color.Blue;
+            map.AnimationLayer.Add(geoEvent);
+            // The red MapShape covers pixels 10 to 30 across and the blue GeoEvent 70 to 90, both
+            // from 40 to 60 down. Hiding MapShapes must whiten only the red box, and showing them
+            // again must bring it back.
+            using (Bitmap bitmap = map.GetBitmap(100, 100))
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(80, 50).ToArgb());
+            }
+            map.MapShapes.Visible = false;
+            using (Bitmap bitmap = map.GetBitmap(100, 100))
+            {
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(80, 50).ToArgb());
+            }
+            map.MapShapes.Visible = true;
+            using (Bitmap bitmap = map.GetBitmap(100, 100))
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
         }
 
         [Fact]
